When a request never gets its reply, the engine leaves no trace of why. A request that is killed after polling for a long time looks the same as one that never started, and nobody can tell how many of its bus accesses were still open. Make the life of a request observable: when it started, what it is waiting for, when it gave a progress or final reply, and when it was killed, with time spent and number of polls. It must be silent by default, cheap when off, and leave replies and results unchanged.

Today a request goes through its whole life without a word. StartProcessing only calls CustomizedStartProcessing, TryFinalize asks FinalizeAndGetReply for a reply and sets IsCompleted when the execution is complete, and Kill calls CustomizedKill and sets the same flag. Once a request is over, IsCompleted is true in both cases, and nothing records which road led there or how long it took.

The most telling gap is in GetRequestStatus. It returns AwaitingReply at the first access whose Status is not ended and drops everything else it could have learned. A request with one slow access out of twenty and a request with twenty silent ones give the same answer on every poll. When such a request is finally killed, that knowledge is lost, although it is the first thing I would want when looking into a bus that does not answer.

This base class is the right place for the diagnostics. The network interface calls StartProcessing, TryFinalize and Kill on it, and device detection and key discovery requests both rely on GetRequestStatus. Tracing in each derived request would repeat the same lines and miss some. Tracing in the network interface would see the calls but not the list of accesses, which is protected here. So I keep the observation next to the state it describes, and the abstract and virtual hooks keep their signatures.

For the output I take TraceSource from System.Diagnostics. I see no logger in the lines I am touching, and I do not want to invent one or assume a project-wide one exists. A TraceSource is off unless its switch is configured, which gives the required silence by default. Its name is the full name of DamRequest, so it can be configured on its own. Whether the program has a preferred logging facility elsewhere still has to be checked; if it does, only the source field and the two helpers that use it, the one that writes the messages and the one that checks the level before a waiting message, need to be redirected.

Each message needs to say which request it is about. The type name alone is not enough, since several requests of one type can follow each other. I give every instance a number from a shared counter, incremented with Interlocked because I do not know that requests are always created on one thread. The hash code would have been shorter, but it is not unique and reads badly in a trace. The rest of the message is always the same: pending accesses out of the total, polls so far, and elapsed milliseconds from a Stopwatch started just before CustomizedStartProcessing.

Cost matters because TryFinalize is polled. With tracing off, a poll gains one integer increment, and an awaiting answer gains one level check. Counting pending accesses means walking the whole list, so both helpers ask the switch first and return before counting. With Verbose on, a line per poll would drown everything useful, so the waiting message appears only when the pending count differs from the last one traced. That field starts at -1, which makes the first wait always visible.

The levels follow what a reader would filter on. Start, waiting, progress replies and completion are Verbose, since they happen to every healthy request. A kill is a Warning, because the request ended without its final reply. Someone who sets the source to Warning therefore sees only the abandoned requests, each with its state.

Order is important in Kill. CustomizedKill may well stop or clear the accesses, so a count taken afterwards could say that nothing was pending. I trace before calling it. A request can also be killed while it is not running at all. The stopwatch is stopped only once IsCompleted has become true, so inside the guarded block a stopwatch that is not running means StartProcessing was never called, and the message says so. The start message is written after CustomizedStartProcessing, because the accesses are probably added there; if that method throws, no start message appears, but the stopwatch is already running and a later kill still reports the request as started.

Take a KeyDiscoveryRequest that is the seventh request created, with three accesses of which one is over, killed at its 41st poll after 2050 ms. Under the present lines, CustomizedKill runs, IsCompleted becomes true and nothing else can be learned. Under the new lines the same happens, and with the source at Warning it writes "KeyDiscoveryRequest #7 is killed: 2 of 3 bus accesses pending, 41 polls, 2050 ms." If it had never been started, the wording would be "is killed before it started", with 0 polls and 0 ms.

Some limits are worth stating. An access that ran out of retries counts as over, exactly as GetRequestStatus treats it, so a completion with 0 pending does not prove that every device answered. Also, an access may end between the status check and the count if replies arrive on another thread, so a waiting line could show 0 pending. That only affects the text: the returned status still comes from the original loop, which decides before any tracing is done.

A test should attach a listener to the source and drive a small derived request. It should pin down that a kill yields exactly one Warning with the count taken before CustomizedKill, that a second Kill adds nothing, and that repeated polls with an unchanged pending count yield a single waiting line. It should also check that a progress reply leaves IsCompleted false while a complete one sets it, and that TryFinalize hands back the same reply object with the source on or off.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Ixvoto.Common;
 using Ixvoto.DataAcquisition.Engine.FieldBusManagement;
 
@@ -11,6 +13,18 @@
     /// </summary>
     public abstract class DamRequest
     {
+        /// <summary>
+        /// Traces the life of the requests; silent until a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(DamRequest).FullName);
+        private static int _lastTraceId;
+
+        // What the trace messages tell about this request.
+        private readonly int _traceId = Interlocked.Increment(ref _lastTraceId);
+        private readonly Stopwatch _processingTime = new Stopwatch();
+        private int _pollCount;
+        private int _lastTracedPendingCount = -1;
+
         private readonly NetworkInterface _parentNetworkInterface;
 
         /// <summary>
@@ -49,7 +63,9 @@
         #region Processing
         internal void StartProcessing()
         {
+            _processingTime.Start();
             CustomizedStartProcessing();
+            TraceLifeEvent(TraceEventType.Verbose, "started");
         }
 
         /// <summary>
@@ -61,11 +77,18 @@
             {
                 return null;
             }
+            _pollCount++;
             DamReply reply = FinalizeAndGetReply();
             // A progress reply leaves the request going.
             if (reply != null && reply.IsExecutionComplete)
             {
                 IsCompleted = true;
+                _processingTime.Stop();
+                TraceLifeEvent(TraceEventType.Verbose, "completed");
+            }
+            else if (reply != null)
+            {
+                TraceLifeEvent(TraceEventType.Verbose, "gave a progress reply");
             }
             return reply;
         }
@@ -74,8 +97,12 @@
         {
             if (!IsCompleted)
             {
+                // Traced first: the customized kill may change the accesses being counted.
+                TraceLifeEvent(TraceEventType.Warning,
+                    _processingTime.IsRunning ? "is killed" : "is killed before it started");
                 CustomizedKill();
                 IsCompleted = true;
+                _processingTime.Stop();
             }
         }
 
@@ -89,10 +116,56 @@
             {
                 if (!access.Status.IsReceivingProcessEnded())
                 {
+                    TracePendingAccesses();
                     return DamRequestStatus.AwaitingReply;
                 }
             }
             return DamRequestStatus.AllReplyReceived;
+        }
+        #endregion
+
+        #region Diagnostics
+        private void TraceLifeEvent(TraceEventType eventType, string whatHappened)
+        {
+            // The accesses are counted only when somebody listens to this level.
+            if (!_traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            _traceSource.TraceEvent(eventType, 0,
+                "{0} #{1} {2}: {3} of {4} bus accesses pending, {5} polls, {6} ms.",
+                GetType().Name, _traceId, whatHappened, CountPendingAccesses(),
+                _listOfFieldBusAccesses.Count, _pollCount, _processingTime.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Traces what the request waits for, but only when it changed since the last time.
+        /// </summary>
+        private void TracePendingAccesses()
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            int pendingCount = CountPendingAccesses();
+            if (pendingCount != _lastTracedPendingCount)
+            {
+                _lastTracedPendingCount = pendingCount;
+                TraceLifeEvent(TraceEventType.Verbose, "is waiting");
+            }
+        }
+
+        private int CountPendingAccesses()
+        {
+            int pendingCount = 0;
+            foreach (FieldBusAccess access in _listOfFieldBusAccesses)
+            {
+                if (!access.Status.IsReceivingProcessEnded())
+                {
+                    pendingCount++;
+                }
+            }
+            return pendingCount;
         }
         #endregion
 
